Asking the billing-request item repository for only a plan's available items, or only the items of one request, still reads the plan's whole combined list, and most of it is thrown away in memory. On a mobile device with a long-running plan that is wasted work on every call. Each of these two lookups should read only the rows it returns. Results must stay the same, including the complete list per plan and the available rows that come back for request id -1. Lists stay sorted by product; equal product names should follow plan item, then request item.

The two narrow lookups, getItemSolicitacaoFaturamentoDisponiveis and getItemSolicitacaoFaturamentoSolicitados, both call GetPorIDPlanoDeInsumoParceiro and then apply a Where to what comes back. That method runs one SQL text made of two SELECTs joined by UNION, so every narrow question pays for both halves, for the duplicate elimination UNION implies, and for mapping and sorting objects that the next call drops.

The two halves are quite different in nature. The first lists real request items, joined to their request and to the plan. The second produces one row per approved plan item that still has quantity left, using a GROUP BY and a HAVING over the summed attended quantity. The first lookup wants only the second half, and the other normally wants only a slice of the first half. The cost grows with the number of requests a plan accumulates, even when the answer is tiny.

Take plan 5 with one approved plan item of quantity 100 at unit value 2, and two requests, 7 and 8, whose items have 30 and 20 attended. The combined query returns three rows: a real one pending 70, a real one pending 80, and an available one pending 50. Asking for request 7 today fetches all three, sorts them and keeps the one pending 70. Asking for the available items also fetches three and keeps the one pending 50.

With the halves separated, the request 7 question runs the first SELECT with an extra condition on the request id and gets back exactly the row pending 70. The available question runs the second SELECT alone and gets back exactly the row pending 50. The full list still runs both joined by UNION and returns the same three rows. The answers are identical; only the rows read and mapped along the way differ.

I want each SELECT to exist once. Writing a dedicated copy of the query inside each lookup would be the quickest route, but then the pending quantity rule would live in several places, and a later correction to one would quietly make the full list and the narrow lists disagree. So I hold the two texts as private string constants and build the combined query by concatenating them around UNION. The column lists and the rules stay where they are.

Adding a condition to the combined query from outside is the other option the code hints at, by wrapping the UNION in an outer SELECT. I reject it because the database may still evaluate both halves before filtering, which is the very cost I am trying to remove. Running each half directly does not depend on how clever the query planner is.

The first text ends in its WHERE clause, with the plan id as its only placeholder. That makes it safe to append an AND on ISF.IDSOLICITACAOFATURAMENTO with a second placeholder after it, so the values bind in the order plan, then request. The inner join already forces that column to equal the request's own key, and the join also ties the request to the plan. A request id that belongs to another plan therefore gives an empty list, just as the in-memory filter does now.

The second text cannot be extended that way, since it ends in HAVING, but nothing needs to extend it. It keeps its single plan placeholder. In the combined query the plan id is still passed twice, once per half, and I keep the comment that explains this, because positional binding makes the repetition look like a mistake to anyone meeting it for the first time.

The request id -1 needs care. The available rows carry -1 as their request id, so today passing -1 to getItemSolicitacaoFaturamentoSolicitados returns the available rows, and its comment says so. An SQL condition on -1 against the real items would find nothing instead. A caller may well rely on the present answer for a request that is not saved yet, so I send that value to the available lookup explicitly. For plan 5 that yields the row pending 50 both before and after.

Ordering is the subtler point. The present code sorts by Produto only, and OrderBy is stable, so two rows with the same product name keep whatever order the UNION delivered. That is probably ascending by the leading columns, because duplicate elimination usually sorts, but nothing states it. A plain SELECT without UNION may deliver rows differently, and the lists would then shuffle among equal names.

I make the order explicit rather than rely on that accident: product first, then IDItemPlanoDeInsumoParceiro, then IDItemSolicitacaoFaturamento. A single private helper runs the query and applies this order, so all three public methods share it. An available row has -1 as its item id, so it comes before the real rows of the same plan item. If the UNION delivers rows as I expect, this matches what users already get, and where it does not, the result at least becomes predictable.

Dropping UNION from the narrow queries also drops its duplicate elimination, so I check that no duplicates could appear. Each real row carries its own request item id and is joined to one plan item, one product and one request, assuming those ids are keys as their names suggest. The available rows are grouped by plan item. Neither half should repeat a row by itself, so UNION is not hiding anything there.

One thing still has to be checked outside this class: the inherited Select maps columns to properties, and the available half run alone returns its request fields as NULL for every row. A plan without any request already gives a result made only of such rows, so the mapper probably copes. Even so, a UNION can take its column metadata from the first half, so I would try the lone query against the real database. The business rules assign the full list straight to a property of the billing request, so its method name and List return type stay put.

A test should use a plan with at least two requests and one partly attended item, and compare each narrow lookup with the full list filtered by hand, field by field. It should pin the 70, 80 and 50 pending quantities, the -1 request id returning the available rows, a fully attended item being absent from the available list, a request from another plan giving an empty list, and two plan items with the same product name coming out in plan item order.

@@ -3,8 +3,9 @@
  * by the inherited Select, Insert, Execute and Delete helpers, exposed through one lazily created
  * shared instance. Salvar looks the row up by key with GetPorID and then chooses between INSERT
  * and UPDATE. GetPorIDPlanoDeInsumoParceiro builds one list per plan that mixes the real request
- * items with synthetic "available" rows whose ids are -1. The two get… filters split that list by
- * those ids, so both depend on the -1 marker the SQL writes.
+ * items with synthetic "available" rows whose ids are -1. Each kind has its own SELECT text: the
+ * full list joins both with UNION, while each of the two get… lookups runs only the one it needs.
+ * The -1 ids still tell the two kinds apart for whoever reads the full list.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Backing field for Instance; it stays null until the first read of Instance.
         /// </summary>
         private static ItemSolicitacaoFaturamentoRepository instance;
+
+        /// <summary>
+        /// Request id carried by the synthetic available rows. It must match the -1 literals
+        /// written in SqlItensDisponiveis.
+        /// </summary>
+        private const long IDSolicitacaoDisponivel = -1;
 
         /// <summary>
         /// Builds the repository on first access and returns that same object on every later call.
@@ -131,18 +138,11 @@
         }
 
         /// <summary>
-        /// Returns, for one plan, two kinds of rows combined by UNION and then sorted by Produto in
-        /// memory. The first SELECT gives one row per existing request item of the plan; its
-        /// pending quantity is plan quantity minus that item's attended quantity. The second SELECT
-        /// gives one synthetic row per APROVADO plan item, with -1 ids and NULL request fields; its
-        /// pending quantity is plan quantity minus attended quantities summed over every request of
-        /// the plan, and the row is kept only while that result is above zero. Example: quantity
-        /// 100, unit 2, two items attended 30 and 20 give real rows pending 70 (value 140) and 80
-        /// (value 160), plus one synthetic row pending 50.
-        /// </summary>
-        public List<ItemSolicitacaoFaturamento> GetPorIDPlanoDeInsumoParceiro(long IDPlanoDeInsumoParceiro)
-        {
-            var sql = @"SELECT IPIP.IDPLANODEINSUMOPARCEIRO AS IDPLANODEINSUMOPARCEIRO,
+        /// Gives one row per existing request item of a plan; its pending quantity is plan quantity
+        /// minus that item's attended quantity. The only placeholder is the plan id. The text ends
+        /// in its WHERE clause, so further AND conditions can be appended to it.
+        /// </summary>
+        private const string SqlItensSolicitados = @"SELECT IPIP.IDPLANODEINSUMOPARCEIRO AS IDPLANODEINSUMOPARCEIRO,
                                   IPIP.IDITEMPLANODEINSUMOPARCEIRO AS IDITEMPLANODEINSUMOPARCEIRO,
                                   P.IDPRODUTO AS IDPRODUTO,
                                   P.DESCRICAO AS PRODUTO,
@@ -164,9 +164,16 @@
                                                                      --AND ISF.SITUACAO = 'FATURADO'
                             INNER JOIN SOLICITACAOFATURAMENTO SF ON SF.IDSOLICITACAOFATURAMENTO = ISF.IDSOLICITACAOFATURAMENTO
                                                                 AND SF.IDPLANODEINSUMOPARCEIRO = IPIP.IDPLANODEINSUMOPARCEIRO
-                            WHERE IPIP.IDPLANODEINSUMOPARCEIRO = ?
-                           UNION
-                           SELECT IPIP.IDPLANODEINSUMOPARCEIRO AS IDPLANODEINSUMOPARCEIRO,
+                            WHERE IPIP.IDPLANODEINSUMOPARCEIRO = ?";
+
+        /// <summary>
+        /// Gives one synthetic row per APROVADO plan item, with -1 ids and NULL request fields; its
+        /// pending quantity is plan quantity minus attended quantities summed over every request of
+        /// the plan, and the row is kept only while that result is above zero. The only placeholder
+        /// is the plan id. The columns must stay in the same order as in SqlItensSolicitados,
+        /// because the full list joins both texts with UNION.
+        /// </summary>
+        private const string SqlItensDisponiveis = @"SELECT IPIP.IDPLANODEINSUMOPARCEIRO AS IDPLANODEINSUMOPARCEIRO,
                                   IPIP.IDITEMPLANODEINSUMOPARCEIRO AS IDITEMPLANODEINSUMOPARCEIRO,
                                   P.IDPRODUTO AS IDPRODUTO,
                                   P.DESCRICAO AS PRODUTO,
@@ -193,30 +200,58 @@
                             GROUP BY IPIP.IDPLANODEINSUMOPARCEIRO, IPIP.IDITEMPLANODEINSUMOPARCEIRO, P.IDPRODUTO
                            HAVING IPIP.QUANTIDADE - SUM(COALESCE(ISF.QUANTIDADEATENDIDA, 0)) > 0";
 
-            var parameters = new List<object>();
-            // The same id is added twice because the SQL has one placeholder in each half of the
+        /// <summary>
+        /// Runs one of the item queries and sorts the rows in memory by Produto, then by plan item
+        /// and request item, so that rows with equal product names always come in the same order.
+        /// </summary>
+        private List<ItemSolicitacaoFaturamento> ConsultarItens(string sql, params object[] parametros)
+        {
+            return Select<ItemSolicitacaoFaturamento>(sql, parametros)
+                .OrderBy(i => i.Produto)
+                .ThenBy(i => i.IDItemPlanoDeInsumoParceiro)
+                .ThenBy(i => i.IDItemSolicitacaoFaturamento)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns, for one plan, the real request items and the synthetic available rows together.
+        /// Example: quantity 100, unit 2, two items attended 30 and 20 give real rows pending 70
+        /// (value 140) and 80 (value 160), plus one synthetic row pending 50.
+        /// </summary>
+        public List<ItemSolicitacaoFaturamento> GetPorIDPlanoDeInsumoParceiro(long IDPlanoDeInsumoParceiro)
+        {
+            var sql = SqlItensSolicitados + @"
+                           UNION
+                           " + SqlItensDisponiveis;
+
+            // The same id is passed twice because the SQL has one placeholder in each half of the
             // UNION.
-            parameters.Add(IDPlanoDeInsumoParceiro);
-            parameters.Add(IDPlanoDeInsumoParceiro);
-            return Select<ItemSolicitacaoFaturamento>(sql, parameters.ToArray()).OrderBy(i => i.Produto).ToList();
-        }
-
-        /// <summary>
-        /// Keeps only the synthetic rows marked with IDItemSolicitacaoFaturamento -1. These are
+            return ConsultarItens(sql, IDPlanoDeInsumoParceiro, IDPlanoDeInsumoParceiro);
+        }
+
+        /// <summary>
+        /// Reads only the synthetic rows marked with IDItemSolicitacaoFaturamento -1. These are
         /// approved plan items that still have quantity left to request.
         /// </summary>
         public List<ItemSolicitacaoFaturamento> getItemSolicitacaoFaturamentoDisponiveis(long IDPlanoDeInsumoParceiro)
         {
-            return GetPorIDPlanoDeInsumoParceiro(IDPlanoDeInsumoParceiro).Where(i => i.IDItemSolicitacaoFaturamento == -1).ToList();
-        }
-
-        /// <summary>
-        /// Keeps the rows whose request id matches. Passing -1 would instead return the synthetic
-        /// available rows, since they carry -1 as IDSolicitacaoFaturamento.
+            return ConsultarItens(SqlItensDisponiveis, IDPlanoDeInsumoParceiro);
+        }
+
+        /// <summary>
+        /// Reads only the plan's items that belong to the given request. Passing -1 returns the
+        /// synthetic available rows instead, since they carry -1 as IDSolicitacaoFaturamento.
         /// </summary>
         public List<ItemSolicitacaoFaturamento> getItemSolicitacaoFaturamentoSolicitados(long IDPlanoDeInsumoParceiro, long IDSolicitacaoFaturamento)
         {
-            return GetPorIDPlanoDeInsumoParceiro(IDPlanoDeInsumoParceiro).Where(i => i.IDSolicitacaoFaturamento == IDSolicitacaoFaturamento).ToList();
+            if (IDSolicitacaoFaturamento == IDSolicitacaoDisponivel)
+                return getItemSolicitacaoFaturamentoDisponiveis(IDPlanoDeInsumoParceiro);
+
+            // The request placeholder comes after the plan placeholder, so the ids are passed in
+            // that order.
+            var sql = SqlItensSolicitados + @"
+                              AND ISF.IDSOLICITACAOFATURAMENTO = ?";
+            return ConsultarItens(sql, IDPlanoDeInsumoParceiro, IDSolicitacaoFaturamento);
         }
     }
 }
